On the agreement checkbox, the explanatory text only appears when the control is built from a step input. That constructor copies `Body` into the `TitleInstructions` element a single time. If the control is created with the parameterless constructor and `Body` is set from XAML, a style or a binding, nothing is shown. Changing `Body` later never reaches the screen either, so the public `Body` property has no effect.

The shown text should follow `Body` whenever it changes. The step-input path must still show `Body`, or `Instructions` when `Body` is empty, as it does today.

Today `BodyProperty` is a plain bindable property with no change callback. The only place that touches the `TitleInstructions` element is the `StepInput` constructor. It sets `Body` from `input.Body`, falls back to `input.Instructions` when that is null or empty, and then assigns `TitleInstructions.Text = Body` once. The comment next to that assignment already admits that later changes to `Body` do not update the shown text.

The consequences are wider than that comment suggests. The parameterless constructor only calls `InitializeComponent()`, so a page that uses the control in XAML and sets `Body="..."` or binds `Body` gets a property that stores a value and displays nothing. In the input path, any later reassignment of `Body` is also silently ignored. The control advertises a bindable `Body` whose only effect is a one-time copy.

The cause is that the link between `Body` and `TitleInstructions` lives in one constructor instead of in the property itself. I want to move that link into a `propertyChanged` callback on `BodyProperty`. Every way of setting `Body` then goes through one path: code, XAML attribute, style setter or binding.

Another option the code suggests is to bind `TitleInstructions.Text` to `Body` with a binding whose source is the control. The constructor, though, sets `BindingContext` to the `StepInput`. A plain `Binding("Body")` on the child would resolve against the input's own `Body`, not the control's, and would skip the `Instructions` fallback. A callback avoids any question of binding context. It also keeps the fallback decided in the constructor, where it is today.

The callback is a small static method, `OnBodyPropertyChanged`, that casts the bindable to the control and calls an instance method, `UpdateBodyText`, which copies `Body` into `TitleInstructions.Text`. `UpdateBodyText` has to tolerate `TitleInstructions` being null. Attributes on the root element of the XAML are probably applied while `InitializeComponent` is still running, before the named field is assigned. A `Body` set that way would otherwise throw inside the callback.

The parameterless constructor then needs to catch up. After `InitializeComponent()`, if `Body` is not null, it calls `UpdateBodyText()` once. I deliberately leave the element alone when `Body` is still null, so any text defined in the XAML is not wiped for controls that never set `Body`.

In the `StepInput` constructor I resolve the text into a local first: `input.Body`, or `input.Instructions` when that is null or empty. Then I assign `Body` once. With the callback in place, the old two-step assignment would briefly push an empty `input.Body` into the element before replacing it with `Instructions`, and a single assignment avoids that flicker.

There is one subtle case. A bindable property raises no change notification when the new value equals the current one. If both `input.Body` and `input.Instructions` are null, `Body` stays at its default null and the callback never fires. The old code explicitly set the element's text to null in that case. To keep that behaviour, the constructor still calls `UpdateBodyText()` once after assigning `Body`. That call is idempotent when the callback has already run.

The input selector only builds this control when `input.Body` or `input.Instructions` is non-empty, so that path always ends with real text. The explicit call only matters for other possible callers, and it keeps the constructor's result identical to today.

Example one: a `StepInput` with `Body` empty and `Instructions` "Read carefully". Under the present lines, `Body` becomes "" and then "Read carefully", and the element shows "Read carefully". Under the new lines, the local resolves to "Read carefully", `Body` is set once, and the element shows "Read carefully". If code later sets `Body = "Updated terms"`, the present lines still show "Read carefully", while the new lines show "Updated terms".

Example two: the parameterless constructor followed by `Body = "I agree"`. Today the element keeps whatever text the XAML gave it. With the callback it shows "I agree". The IsChecked binding, the label assignment and the order in which they happen are unchanged.

A test should build the control from a `StepInput` with an empty `Body` and some `Instructions`, and check that the element shows the instructions. It should then set `Body` and check that the element follows. A second test should use the parameterless constructor, set `Body`, and read the element's text. Because the header comment and the in-constructor comment describe the direct one-time write, both have to be rewritten, and `Body` gains a short doc comment saying that it drives the shown text.

@@ -2,8 +2,9 @@
  * An agreement checkbox that pairs a title label with explanatory text taken from a step input,
  * and keeps the checked state two-way bound to the input's IsChecked. The input constructor sets
  * the input as binding context, copies Title into Label, and picks Body, falling back to
- * Instructions. It then writes that text straight into the TitleInstructions element and binds
- * IsChecked last.
+ * Instructions. Body drives the TitleInstructions element through a property-changed callback,
+ * so later changes to Body, from code, XAML or a binding, show up in the text; the input
+ * constructor binds IsChecked last.
  */
 using System;
 using Clinical6SDK.Helpers;
@@ -21,7 +22,29 @@
 	public static readonly BindableProperty LabelProperty =
 		BindableProperty.Create("Label", typeof(string), typeof(FlowFieldCheckboxAgree), defaultValue: null, BindingMode.OneWay);
 	public static readonly BindableProperty BodyProperty =
-		BindableProperty.Create("Body", typeof(string), typeof(FlowFieldCheckboxAgree), defaultValue: null, BindingMode.OneWay);
+		BindableProperty.Create("Body", typeof(string), typeof(FlowFieldCheckboxAgree), defaultValue: null, BindingMode.OneWay,
+			propertyChanged: OnBodyPropertyChanged);
+
+	/// <summary>
+	/// Pushes every new Body value into the TitleInstructions element, whether Body is set in code,
+	/// from XAML or through a binding.
+	/// </summary>
+	private static void OnBodyPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+	{
+		((FlowFieldCheckboxAgree)bindable).UpdateBodyText();
+	}
+
+	/// <summary>
+	/// Copies Body into TitleInstructions. Does nothing while InitializeComponent is still running
+	/// and the element has not been assigned yet; the constructors catch up afterwards.
+	/// </summary>
+	private void UpdateBodyText()
+	{
+		if (TitleInstructions == null)
+			return;
+
+		TitleInstructions.Text = Body;
+	}
 
 
 	/// <summary>
@@ -35,6 +58,10 @@
 	public static readonly BindableProperty IsCheckedProperty =
 		BindableProperty.Create("IsChecked", typeof(bool), typeof(FlowFieldCheckboxAgree), false, BindingMode.TwoWay);
 
+	/// <summary>
+	/// The explanatory text shown next to the checkbox. The TitleInstructions element follows
+	/// every change to this value.
+	/// </summary>
 	public string Body
 	{
 		get
@@ -85,6 +112,11 @@
 	public FlowFieldCheckboxAgree()
 	{
 		InitializeComponent();
+
+		// A Body applied while InitializeComponent ran could not reach TitleInstructions yet;
+		// copy it now. A null Body leaves the text defined in XAML alone.
+		if (Body != null)
+			UpdateBodyText();
 	}
 
 	public FlowFieldCheckboxAgree(StepInput input)
@@ -93,15 +125,16 @@
 		base.BindingContext = input;
 		Label = input.Title;
 
-		Body = input.Body;
 		// A null or empty Body falls back to Instructions, which may itself be null and leave the
 		// text blank.
-		if (String.IsNullOrEmpty(Body))
-			Body = input.Instructions;
+		var text = input.Body;
+		if (String.IsNullOrEmpty(text))
+			text = input.Instructions;
+		Body = text;
 
-		// Assigned directly rather than bound, so later changes to Body do not update the shown
-		// text.
-		TitleInstructions.Text = Body;
+		// Applied explicitly as well, because setting Body to its current value (for example null)
+		// raises no change notification; from here on TitleInstructions follows Body.
+		UpdateBodyText();
 
 
 		// Bound last, after the text is set, against the StepInput binding context; the property's
